The email tools can only exchange lists in some of the collection types a tool signature might declare. Results such as accounts, messages and folders work as `IEnumerable` or `List`, sort parameters only as arrays or `List`, and attachments to create only as arrays. With generated JSON metadata, declaring any other common form fails at run time although the JSON would be identical. Every email type that tools exchange as a list should work as an array, `List`, `IList`, `IReadOnlyList` or `IEnumerable`. The rule should be documented, and existing signatures and JSON must keep working unchanged.

`EmailToolJsonSerializerContext` is the only source of generated JSON metadata I am concerned with here, and it works by exact closed type. The generator emits metadata for each type named in a `JsonSerializable` attribute and for the types reachable from it. `List<EmailFolderDto>` and `EmailFolderDto[]` produce the same JSON, but to the resolver they are two unrelated types. Naming one does nothing for the other, beyond sharing the metadata of the element.

The list registrations follow no common rule today. The result DTOs come in pairs of `IEnumerable` and `List`. `EmailSearchSortParameter` and `ConversationSearchSortParameter` are registered as arrays near the top and as `List` much further down, after the folder results. `CreateEmailAttachmentDto` is registered as an array and, in that same run of list arguments, in no other form. Nothing in the remarks tells a maintainer which forms to expect, so whoever changes a signature from `List` to `IReadOnlyList` learns about the gap only when the tool is bound or called.

Two lookups show the difference. Today `GetTypeInfo(typeof(List<EmailFolderDto>))` on the context returns metadata, while `GetTypeInfo(typeof(IReadOnlyList<EmailFolderDto>))` returns null, unless some registered DTO happens to have a property of that type. With the new registrations both return metadata. On the argument side, reading the text `[]` as `List<CreateEmailAttachmentDto>` through options that have only this context as resolver throws `NotSupportedException` today, because there is no metadata for that type. Afterwards it gives an empty list with a count of 0. Reading the same text as `CreateEmailAttachmentDto[]` gives an empty array both before and after.

The straightforward cure is to register every list element in the same five forms: array, `List`, `IList`, `IReadOnlyList` and `IEnumerable`. These are the forms a tool method would reasonably declare, and System.Text.Json can read and write all of them without a custom converter. I considered chaining a reflection-based resolver behind the context so that unlisted forms are still found. That would defeat the stated purpose of the context, which is AOT compilation. Settling on one form and converting inside each tool would also work, but it spreads the problem over every signature and breaks those that already use another form.

I stop at five on purpose. `ICollection`, `IReadOnlyCollection` and the set types could be added in the same way, but each registration costs generated code, and I see little reason for a tool to declare them. The price of the five is a somewhat larger generated context, roughly a handful of small list descriptions per element type. The element metadata itself is generated once and shared, so the DTO descriptions do not multiply.

Existing behaviour has to stay exactly as it is. Every type registered today remains registered, including `List<EmailSearchSortParameter>` and `List<ConversationSearchSortParameter>`, which only move up next to their arrays. The order of these attributes does not matter, because lookup is by type. The generated property names are derived from the type, for example `ListEmailFolderDto` and `EmailFolderDtoArray`, so the new forms do not collide with the old ones. The source generation options are not involved, and the snake-case naming of properties carries over to every form.

Enumerations inside the elements deserve a thought. The program configures its serializer options through `GeneratedSnakeCaseEnumConverters.Configure`, so enum values are formatted by converters on the options, not by the collection type around them. A sort parameter read from an `IReadOnlyList` therefore goes through the same converters as one read from an array. I see nothing to change there.

Because the rule is only as good as its upkeep, I write it into the remarks of the context: list types are registered in five forms, and a form that is missing cannot be resolved even if another form of the same element is present. Short comments also divide the registrations into list arguments, single values, two groups of list results, and the remaining parts and optional enumerations. That way a new DTO has an obvious place to go, and a missing form stands out against its neighbours.

A test should take each of the eleven list element types, build the five closed types, and assert that the context returns metadata for every one of them. The context is private, so the test probably has to go through the serializer options that the tools use, with no reflection fallback in place, since a fallback would hide the gap. A second check should serialize one `EmailFolderDto` in all five forms and assert that the texts are equal, and a third should read `[]` as each form of `CreateEmailAttachmentDto` and expect an empty collection.

@@ -30,16 +30,39 @@
         /// <remarks>
         /// This context includes all types used in email serialization, including DTOs and enumerations for locations, query types, sort parameters, attachment types,
         /// account types, and body content types.
+        /// <para>
+        /// Types that tools exchange as lists are registered in five forms: array, <see cref="List{T}"/>, <see cref="IList{T}"/>,
+        /// <see cref="IReadOnlyList{T}"/>, and <see cref="IEnumerable{T}"/>. Metadata is generated per closed type, so a form that is missing here
+        /// cannot be resolved, even if another form of the same element type is registered.
+        /// </para>
+        /// <para>
+        /// Register all five forms when adding such a type. They all read and write the same JSON array.
+        /// </para>
         /// </remarks>
         [JsonSerializable(typeof(EmailSearchQueryDto))]
+        // List arguments.
         [JsonSerializable(typeof(EmailSearchSortParameter[]))]
+        [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
+        [JsonSerializable(typeof(IList<EmailSearchSortParameter>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailSearchSortParameter>))]
+        [JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
         [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
+        [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+        [JsonSerializable(typeof(IList<ConversationSearchSortParameter>))]
+        [JsonSerializable(typeof(IReadOnlyList<ConversationSearchSortParameter>))]
+        [JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
         [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+        [JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
+        [JsonSerializable(typeof(IList<CreateEmailAttachmentDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<CreateEmailAttachmentDto>))]
+        [JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+        // Single values and objects.
         [JsonSerializable(typeof(EmailReplyType))]
         [JsonSerializable(typeof(IncludeBody))]
         [JsonSerializable(typeof(SpecialMailFolderType))]
         [JsonSerializable(typeof(EmailFolderStatusDto))]
         [JsonSerializable(typeof(CreateEmailResultDto))]
+        // List results: accounts and searches.
         [JsonSerializable(typeof(IEnumerable<EmailAccountDto>))]
         [JsonSerializable(typeof(List<EmailAccountDto>))]
         [JsonSerializable(typeof(IEnumerable<EmailSearchResultDto>))]
@@ -48,6 +71,19 @@
         [JsonSerializable(typeof(List<EmailSearchInConversationResultDto>))]
         [JsonSerializable(typeof(IEnumerable<ConversationSearchResultDto>))]
         [JsonSerializable(typeof(List<ConversationSearchResultDto>))]
+        [JsonSerializable(typeof(EmailAccountDto[]))]
+        [JsonSerializable(typeof(IList<EmailAccountDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailAccountDto>))]
+        [JsonSerializable(typeof(EmailSearchResultDto[]))]
+        [JsonSerializable(typeof(IList<EmailSearchResultDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailSearchResultDto>))]
+        [JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+        [JsonSerializable(typeof(IList<EmailSearchInConversationResultDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailSearchInConversationResultDto>))]
+        [JsonSerializable(typeof(ConversationSearchResultDto[]))]
+        [JsonSerializable(typeof(IList<ConversationSearchResultDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<ConversationSearchResultDto>))]
+        // List results: conversations, emails, copies, and folders.
         [JsonSerializable(typeof(IEnumerable<ConversationDataDto>))]
         [JsonSerializable(typeof(List<ConversationDataDto>))]
         [JsonSerializable(typeof(IEnumerable<EmailDataDto>))]
@@ -56,8 +92,19 @@
         [JsonSerializable(typeof(List<EmailCopyResultDto>))]
         [JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
         [JsonSerializable(typeof(List<EmailFolderDto>))]
-        [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
-        [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+        [JsonSerializable(typeof(ConversationDataDto[]))]
+        [JsonSerializable(typeof(IList<ConversationDataDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<ConversationDataDto>))]
+        [JsonSerializable(typeof(EmailDataDto[]))]
+        [JsonSerializable(typeof(IList<EmailDataDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailDataDto>))]
+        [JsonSerializable(typeof(EmailCopyResultDto[]))]
+        [JsonSerializable(typeof(IList<EmailCopyResultDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailCopyResultDto>))]
+        [JsonSerializable(typeof(EmailFolderDto[]))]
+        [JsonSerializable(typeof(IList<EmailFolderDto>))]
+        [JsonSerializable(typeof(IReadOnlyList<EmailFolderDto>))]
+        // Attachment sources, search query parts, and optional enumerations.
         [JsonSerializable(typeof(AttachmentFromFileDto))]
         [JsonSerializable(typeof(ReferencedAttachmentDto))]
         [JsonSerializable(typeof(AttachmentFromBlobDto))]
